The eigenvalue solver always aims for ascending order: after a split it sorts the smallest value first, and nothing lets a caller ask for anything else. Callers who want the dominant modes first have to reorder the values themselves and move the matching vector columns along with them, which is easy to get wrong. Let a caller choose, per analyzer, between ascending, descending, and largest absolute value first. The choice must hold for value-only, small and large problems, with vectors kept matched to their values. Ascending stays the default, and results there must not change.

The only ordering rule written down in Transform is the selection sort that follows the block solves. It keeps minIndex and minValue, takes a candidate when its diagonal entry is less than minValue, and swaps the winner into place together with its column of vectors. The direction is fixed by that one comparison, so a caller has no say in it.

That sort also covers only part of the runs. It is guarded by !failed && blockSize != size, so it runs only after the matrix has split. A value-only problem goes to filter for the whole matrix, a problem no larger than smallSize goes to reducer, and neither branch sorts here. Turning the comparison around on its own would therefore give a descending result for some matrices and leave others in whatever order their helper produced. That would be worse than having no option, because the order would depend on size and on where the off-diagonal happens to be small.

So the requirement is really two things: a rule for which value comes first, and the application of that rule on every successful route out of the solver. I want the rule in one place and the sort in one place, with each route deciding only whether it needs the sort.

I put the choice on the analyzer as a settable property, Order, with a small nested enum of three values. Transform already takes a long list of positional arguments, most of them arrays with offsets, and one more would either break its callers or need a second signature of the same length. CholeskySolver builds the analyzer through the constructor that takes all the helpers, and SolverPipeline2 holds one in a field; neither the constructors nor Transform's parameters change, so both keep compiling. Ascending is the first enum member, so an analyzer that nobody configures has it as its order.

Descending is the obvious request, but it isn't enough for a symmetric matrix with eigenvalues of both signs. The mode with the greatest effect can be a large negative one, which descending order puts last. DescendingMagnitude compares absolute values and covers that case. It costs one more line in the comparison, and the caller would otherwise have to write the same paired reordering by hand.

I considered simply reversing the arrays at the end. That would do for descending if every route delivers ascending values, which is probably true of filter, reducer and divideStage but would have to be checked in each. It does nothing for magnitude order. A real sort relies on no such assumption, and for ascending input the descending sort makes the same number of swaps as a reversal, because each pass finds its winner at the mirrored position.

The sort moves into a private method, SortEigenvalues, which takes the base offsets Transform has already computed and so keeps the same 1-based addressing. The passes still run over positions 1 to size - 1 and still scan everything after the current position. With the default order, ComesBefore returns left < right, the same strict test as today, so equal values are not swapped and a split problem ends with the same values and columns as now. The loop variables at the top of Transform existed only for that sort, so they go with it.

The swap of vector columns becomes conditional on a withVectors flag. In a value-only run the vectors array has no meaning and may well be empty, so touching it there would be a mistake. The filter branch passes false; the reducer branch and the block path pass true, and both of those are reached only when mode is not 0.

The conditions differ a little between routes. After filter or reducer I sort only when info is 0 and the order is not ascending. After the block path I keep !failed and widen the second half, so the sort runs after a split, as today, or whenever another order is wanted. That second case matters for a large matrix that never splits: blockSize then equals size, and the present guard skips sorting entirely. A failed run is left unsorted, as it is today, since info refers to positions in the unsorted problem.

The block path still has its mode == 0 branch that calls normalizer.SortInPlace. The first test of the chain already sends mode 0 to filter, so that branch is not reached from here, and I leave it alone.

Take eigenvalues 3, 1, 2 after a split. Today the first pass picks 1 and gives 1, 3, 2, and the second gives 1, 2, 3. The new code does exactly that by default. With Descending, the first pass finds nothing greater than 3, the second swaps 1 and 2, and the result is 3, 2, 1 with columns 2 and 3 exchanged once.

Now take a small problem whose solver returns -4, 1, 3. Today that is what the caller gets, with no alternative. With Descending, the first pass swaps the ends and gives 3, 1, -4, and the second has nothing to do. With DescendingMagnitude, -4 stays first because neither 1 nor 3 has a larger absolute value, and the second pass swaps the others to give -4, 3, 1.

In magnitude order, a pair such as -2 and 2 compares as equal, and a selection sort is not stable, so I promise nothing about which of the two comes first. The cost is a quadratic number of comparisons. That is small next to computing vectors, and value-only runs pay it only when another order is asked for.

Tests should pin every route for every order: value-only, with vectors at or below smallSize, large and unsplit, and large with a split. For each they should check the order of the diagonal and that each column of vectors still satisfies the eigenvector equation for its own value, since a correct list of values can hide mismatched columns. A value-only call with an empty vectors array in descending order guards the flag. A default run compared entry by entry with today's output guards compatibility, and nonzero array offsets are worth one case because the sort works from the bases.

@@ -5,6 +5,8 @@
  * value-only problems to filter, small ones to reducer and large blocks to divideStage. Large
  * blocks are scaled by their norm around the divide stage, and block eigenvectors are merged back
  * into vectors. After a split, the eigenvalues are sorted with matching vector columns swapped.
+ * Order selects ascending, descending or largest-magnitude-first results; any choice other than
+ * ascending is applied to every successful run, whether or not the matrix was split.
  * The constructor builds one shared graph of helpers around a single matcher and errorLog.
  */
 using System;
@@ -27,6 +29,29 @@
     private Filter filter;
     private VectorSwapper swapper;
     private ErrorLog errorLog;
+
+    /// <summary>
+    /// The orders in which Transform can return the eigenvalues.
+    /// </summary>
+    public enum EigenvalueOrder
+    {
+        /// <summary>Smallest value first.</summary>
+        Ascending,
+
+        /// <summary>Largest value first.</summary>
+        Descending,
+
+        /// <summary>
+        /// Largest absolute value first; the order of values with equal magnitude is unspecified.
+        /// </summary>
+        DescendingMagnitude
+    }
+
+    /// <summary>
+    /// The order of the eigenvalues, and of the matching vector columns, after a successful
+    /// Transform. The default is Ascending. A failed run is left unsorted.
+    /// </summary>
+    public EigenvalueOrder Order { get; set; }
 
     public SignalAnalyzer(StringMatcher matcher, BufferPool2 bufferPool, AdapterFactory adapterFactory, Aggregator aggregator, Builder builder, LayoutConverter layoutConverter, DivideStage divideStage, Initializer initializer, AuxiliaryRoutines auxiliary, Normalizer normalizer, Reducer reducer, Filter filter, VectorSwapper swapper, ErrorLog errorLog)
     {
@@ -142,25 +167,17 @@
         int diagonalBase;
         int finish;
         int levels;
-        int current;
-        int candidate;
         int intWorkMin;
         int workMin;
         int offDiagonalBase;
         int vectorsBase;
         int workBase;
-        int outer;
         double norm;
-        int minIndex;
         int storeOffset;
         bool query = false;
         bool failed = false;
         finish = 0;
-        current = 0;
         mode = 0;
-        outer = 0;
-        candidate = 0;
-        minIndex = 0;
         levels = 0;
         intWorkMin = 0;
         workMin = 0;
@@ -168,11 +185,9 @@
         int smallSize = 0;
         start = 0;
         storeOffset = 0;
-        double minValue;
         int rowStart = 0;
         double epsilon = 0.0d;
         norm = 0.0d;
-        minValue = 0.0d;
         double tiny = 0.0d;
         // Bases turn 1-based indices into array positions; vectors uses column-major addressing as
         // vectors[r + c*leadingDim + vectorsBase].
@@ -308,14 +323,23 @@
         }
 
         // Value-only runs go to filter for the whole matrix, and problems no larger than smallSize
-        // go to reducer; neither path splits into blocks or sorts here.
+        // go to reducer; neither path splits into blocks, and both sort here only when an order
+        // other than ascending is wanted.
         if (mode == 0)
         {
             filter.ComputeEigenvalues(size, ref diagonal, diagonalOffset, ref offDiagonal, offDiagonalOffset, ref info);
+            if (info == 0 && Order != EigenvalueOrder.Ascending)
+            {
+                SortEigenvalues(false, size, ref diagonal, diagonalBase, ref vectors, vectorsBase, leadingDim);
+            }
         }
         else if (size <= smallSize)
         {
             reducer.Reduce(job, size, ref diagonal, diagonalOffset, ref offDiagonal, offDiagonalOffset, ref vectors, vectorsOffset, leadingDim, ref work, workOffset, ref info);
+            if (info == 0 && Order != EigenvalueOrder.Ascending)
+            {
+                SortEigenvalues(true, size, ref diagonal, diagonalBase, ref vectors, vectorsBase, leadingDim);
+            }
         }
         else
         {
@@ -444,9 +468,10 @@
                     }
                 }
 
-                // Sorting runs only when the last block is smaller than the matrix, that is, after
-                // a split, and only if no block failed.
-                if (!failed && blockSize != size)
+                // Sorting runs when the last block is smaller than the matrix, that is, after a
+                // split, or when an order other than ascending is wanted, and only if no block
+                // failed.
+                if (!failed && (blockSize != size || Order != EigenvalueOrder.Ascending))
                 {
                     if (mode == 0)
                     {
@@ -454,33 +479,7 @@
                     }
                     else
                     {
-                        // Selection sort into ascending order: each pass finds the smallest
-                        // remaining eigenvalue and, if it is not already in place, swaps it in
-                        // together with its column of vectors. For 3, 1, 2 the first pass gives 1,
-                        // 3, 2 and the second gives 1, 2, 3.
-                        outer = 2;
-                        for (; outer <= size; outer++)
-                        {
-                            current = outer - 1;
-                            minIndex = current;
-                            minValue = diagonal[current + diagonalBase];
-                            candidate = outer;
-                            for (; candidate <= size; candidate++)
-                            {
-                                if (diagonal[candidate + diagonalBase] < minValue)
-                                {
-                                    minIndex = candidate;
-                                    minValue = diagonal[candidate + diagonalBase];
-                                }
-                            }
-
-                            if (minIndex != current)
-                            {
-                                diagonal[minIndex + diagonalBase] = diagonal[current + diagonalBase];
-                                diagonal[current + diagonalBase] = minValue;
-                                swapper.SwapVectors(size, ref vectors, 1 + current * leadingDim + vectorsBase, 1, ref vectors, 1 + minIndex * leadingDim + vectorsBase, 1);
-                            }
-                        }
+                        SortEigenvalues(true, size, ref diagonal, diagonalBase, ref vectors, vectorsBase, leadingDim);
                     }
                 }
             }
@@ -492,4 +491,51 @@
         intWork[1 + intWorkBase] = intWorkMin;
     }
 
+    /// <summary>
+    /// Selection sort into the chosen Order: each pass finds the remaining eigenvalue that comes
+    /// first and, if it is not already in place, swaps it in, together with its column of vectors
+    /// when withVectors is set. For 3, 1, 2 in ascending order the first pass gives 1, 3, 2 and
+    /// the second gives 1, 2, 3. The bases turn 1-based indices into array positions.
+    /// </summary>
+    private void SortEigenvalues(bool withVectors, int size, ref double[] diagonal, int diagonalBase, ref double[] vectors, int vectorsBase, int leadingDim)
+    {
+        for (int current = 1; current < size; current++)
+        {
+            int bestIndex = current;
+            double bestValue = diagonal[current + diagonalBase];
+            for (int candidate = current + 1; candidate <= size; candidate++)
+            {
+                if (ComesBefore(diagonal[candidate + diagonalBase], bestValue))
+                {
+                    bestIndex = candidate;
+                    bestValue = diagonal[candidate + diagonalBase];
+                }
+            }
+
+            if (bestIndex != current)
+            {
+                diagonal[bestIndex + diagonalBase] = diagonal[current + diagonalBase];
+                diagonal[current + diagonalBase] = bestValue;
+                if (withVectors)
+                {
+                    swapper.SwapVectors(size, ref vectors, 1 + current * leadingDim + vectorsBase, 1, ref vectors, 1 + bestIndex * leadingDim + vectorsBase, 1);
+                }
+            }
+        }
+    }
+
+    // Strict comparison, so equal values never trigger a swap.
+    private bool ComesBefore(double left, double right)
+    {
+        switch (Order)
+        {
+            case EigenvalueOrder.Descending:
+                return left > right;
+            case EigenvalueOrder.DescendingMagnitude:
+                return Math.Abs(left) > Math.Abs(right);
+            default:
+                return left < right;
+        }
+    }
+
 }
